When `EngineState.ShortNames` is on, error lines from `Logger.Print` show only the bare file name, but notes from `Logger.Note` still print the full path of the current source file. The same run therefore mixes two ways of naming the same file, which makes output harder to read and harder to match up or filter. Notes should follow the `ShortNames` setting exactly as errors do. The joining of the message list and the naming of the file should be done the same way for both, so the two entry points cannot drift apart again.

Print and Note each build their text from the same pieces. They start from StringTable.GetString4(), append every item of the params list (directly if its type name matches StringTable.GetString426(), otherwise through ToString()), then read EngineState.Context.FileName. Print then shortens that name with Path.GetFileName when EngineState.ShortNames is set. Note has no such step, so it always prints whatever FileName holds, directory and all. The only other difference between them is the format string and which counter is raised.

The cause is plain duplication. The message loop is copied word for word into both methods, and the file-name handling sits inline in Print. Only one copy has the ShortNames step. A one-line fix that adds the same `if (EngineState.ShortNames)` to Note would close the gap today but leave two copies that can diverge again. So I want one private helper that joins the list and one that returns the current file name with the ShortNames rule applied. Both Print and Note then go through them. The directory comment moves into the file-name helper, where the stripping now happens. The note about non-null items goes onto the message helper as well, because that is where GetType is called. Print's own summary remains true, since Print still calls into that helper with every item.

I don't want to also give Note the include-aware long format that Print chooses when IncludeDepth is 0 or more. That would change the layout of every note, not just the file name, and it needs a format string I have no reason to invent. The intent is narrower: naming the file should behave the same way in both. Formats, counters and the Console.WriteLine call stay where they are.

Take FileName set to "src/lib/macros.inc" with ShortNames true, and a call such as Note("unused label"). Today the note is formatted with GetString429 and the file argument "src/lib/macros.inc". Afterwards the file argument is "macros.inc", the same name Print already uses for an error on that line. With ShortNames false, SourceFileName returns FileName unchanged, so Note prints the full path as before and Print behaves as before in both cases. The message argument is identical before and after for any list. For example, Print("bad number ", 12) still joins to the GetString4 prefix followed by "bad number " and "12".

Order and failure behaviour also need to stay put. In both methods the message is still built before the file name is read, and the string table is consulted in the same order: GetString4, then GetString426 for each item. A null item still throws NullReferenceException from the GetType call, now inside BuildMessage. Print's callers always pass string expressions or a formatted string, so they are unaffected, and I am deliberately not adding a null guard. The counters are untouched: Print still raises ErrorCount through SetErrorCount, Note still increments NoteCount, and the comment about ErrorCount counting printed lines stays accurate.

The helpers are private, so no public signature changes. Print(params object[]) and Note(params object[]) keep their names and shapes, and every existing call site compiles exactly as it does now. Nothing outside the class needs to change. EngineState.ShortNames and EngineState.Context.FileName are read from one place.

A test should set Context.FileName to a path with a directory, enable ShortNames, call Note, and check that the printed line carries only the last path segment. The same test with ShortNames disabled should show the full path. A second test should pin down that Print output for a given context and list is byte-for-byte unchanged, in both the IncludeDepth >= 0 and < 0 branches. It should also check that ErrorCount and NoteCount still move by exactly one per call.

@@ -7,15 +7,15 @@
     public static class Logger
     {
         /// <summary>
-        /// Every item must be non-null, since GetType is called on each one.
+        /// Joins the message list into one string. Every item must be non-null,
+        /// since GetType is called on each one.
         /// </summary>
-        public static void Print(params object[] list)
+        private static string BuildMessage(object[] list)
         {
             string message = StringTable.GetString4();
-            string file, line;
 
             // process message list
-            for(int i = 0; i < list.Length; i++)
+            for (int i = 0; i < list.Length; i++)
             {
                 object item = list[i];
                 if (item.GetType().ToString() == StringTable.GetString426())
@@ -23,12 +23,31 @@
                 else
                     message += item.ToString();
             }
+            return message;
+        }
 
-            file = EngineState.Context.FileName;
-            int position = EngineState.Context.IncludeDepth;
+        /// <summary>
+        /// The current source file name, shortened when ShortNames is set.
+        /// </summary>
+        private static string SourceFileName()
+        {
+            string file = EngineState.Context.FileName;
             // Only the file name is kept, without its directory part.
             if (EngineState.ShortNames)
                 file = Path.GetFileName(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Every item must be non-null, since GetType is called on each one.
+        /// </summary>
+        public static void Print(params object[] list)
+        {
+            string message = BuildMessage(list);
+            string line;
+
+            string file = SourceFileName();
+            int position = EngineState.Context.IncludeDepth;
             // A position of 0 or more picks the longer format, which also reads the tops of
             // IncludeFiles and IncludeLines.
             if (position >= 0)
@@ -44,20 +63,9 @@
 
         public static void Note(params object[] list)
         {
-            string message = StringTable.GetString4();
-            string file;
-
-            // process message list
-            for (int i = 0; i < list.Length; i++)
-            {
-                object item = list[i];
-                if (item.GetType().ToString() == StringTable.GetString426())
-                    message += item as string;
-                else
-                    message += item.ToString();
-            }
-
-            file = EngineState.Context.FileName; // filename
+            string message = BuildMessage(list);
+            // Notes shorten the file name under ShortNames just as Print does.
+            string file = SourceFileName();
             Console.WriteLine(String.Format(StringTable.GetString429(), file, EngineState.Context.LineNumber, message));
             // Notes raise NoteCount rather than ErrorCount.
             EngineState.NoteCount++;
